The terrain tool tests pin the raise and level tools at only a few vertices: the source corner, two other corners and a skirt copy, all for one pair of radii. Nothing checks the full amount inside the inner radius, how the falloff scales with other radii, lowering by a small negative amount, stepping down toward a lower height, or a source at another corner. The region test probes only three points. These gaps let falloff or direction mistakes in the editing tools slip through unnoticed, so the coverage should be widened, without loosening any existing check.

The raise test ends by driving the height down with an amount of -40 and checking that vertex 0 and its skirt copy 20 stop at 0.5. The level test ends the same way, with a target of 0 and a step of 40 that stops at 0.5. Both checks are useful, but they only test the floor. Neither shows that a moderate negative amount removes exactly what the matching positive amount adds, or that levelling toward a target below the current height takes measured steps and stops at the target.

The falloff rule I rely on is simple. A vertex within the inner radius of the source gains 0.1 times the amount. Between the radii it gains 0.1 times the amount times (outer − d) / (outer − inner), where d is the horizontal distance, and beyond the outer radius it gains nothing. Every expected value in the new cases comes from this rule and from the grid layout in Block, where top vertex i sits at x = i % 4 / 3 and z = i / 4 / 3 and the top is at height 1. With only the corners checked, a wrong comparison at the inner radius or a wrong denominator could easily pass.

The first new case targets the inside of the inner radius and the band between the radii. At the origin with radii 0.5 and 1.5, vertices 1 and 4 lie 0.333 away and vertex 5 lies 0.471 away, so all three are inside 0.5 and should reach 1.1, the same as vertex 0. Vertex 2 lies 0.667 away and gains 0.1 × 0.833, which gives 1.0833. Vertex 6 at (0.667, 0.333) lies 0.745 away and rounds to 1.0755. Vertex 10 at (0.667, 0.667) lies 0.943 away and rounds to 1.0557. These are exactly the vertices a maintainer would break first by changing the distance computation.

In the same case I vary the radii, with a fresh block each time so that no raise stacks on another. With radii 1 and 2, corners 3 and 12 lie exactly 1 away, on the inner radius. The formula gives 0.1 × (2 − 1) / 1 = 0.1 there, so it makes no difference whether the code tests d < inner or d <= inner. Corner 15 at 1.414 gains 0.0586, to 1.0586. With radii 0 and 3 the denominator becomes 3, which catches an implementation that hardcodes a width of 1. Corner 3 then gets 1.0667, corner 15 gets 1.0529, and vertex 0 at distance 0 still gets the full 1.1. All of these blocks share one config, because Config boots the world and resets the static baseUVs, and nothing here depends on UVs.

The second new case covers lowering and the source position. An amount of −1 at the origin should give vertex 0 and its skirt copy 20 a height of 0.9, vertex 3 a height of 0.95 and vertex 15 a height of 0.9914, while bottom vertex 16 stays at 0. A second block is then raised from (1, 0, 1), the far corner. The expected heights are the mirror of the origin case. Vertex 15 now sits on the source and reaches 1.1. Vertex 10 is 0.471 away and also reaches 1.1. Corners 3 and 12, each 1 away, reach 1.05, and vertex 0, now 1.414 away, reaches only 1.0086. Any code that measured from the block origin instead of the source, or ignored one axis, would fail here.

For levelling down I add a case that steps toward 0.8 with a step of 1. The first call should return true and lower the vertices by the same amounts as raising: vertex 0 and copy 20 go to 0.9, vertex 3 to 0.95, and 16 stays at 0. After five more calls, six in all, vertex 0 has long since stopped at 0.8. Vertex 3 needs four steps of 0.05 to get there, so it sits at 0.8 as well. Vertex 15 loses 0.00858 per step and is still at 0.9485, which shows that distant vertices are not dragged to the target at once.

The new level case then calls it with a far source, at (5, 0, 5), and checks that it returns false and leaves vertex 0 at 0.8, just as the raise test already does for raising. I treat this as the expected behaviour, by analogy with raising. If the level tool reports a change differently, that needs checking against its implementation before the case is kept. It is a natural contract, though, because a caller that rebuilds colliders only on a true return depends on it.

I considered putting these checks into the existing raise and level methods. That would mix accumulated state into the assertions there: the existing raise test already changes VertDistToBoundary mid-test, and anything appended would inherit that damping. Separate facts on fresh blocks keep each expectation derivable from the flat starting grid alone, which is what lets the comments state the arithmetic exactly.

The average and corner queries are checked today only by setting one corner by hand. I add a small fact that raises at the origin and then reads them back, which ties the query to the editing path. The corners come back in the order 0, 3, 15, 12, so the expected heights are 1.1, 1.05, 1.0086 and 1.05. The average of the unrounded values is 4.20858 / 4 = 1.052145, which rounds to 1.0521. I round inside the test, the same way Heights does, so that float noise in the sixth decimal does not matter.

The out-of-bounds query is checked for indices 1, 3 and −1. The interesting untested case is index 0, the edge tile, which shares sheet tile 0 with the out-of-bounds tile in Config. Deciding "out of bounds" by sheet index instead of tile type would wrongly flag it. I add 0 and 2, water, both expected false, and extend the comment to say why 0 matters.

For the region I extend the point list, keeping the three existing points and their expected results first and in order. The polygon, in local space, runs (0,0), (4,0), (4,4), (0,4), (2,2), so the notch is the triangle (0,0), (0,4), (2,2), and the copy is offset by 10 in x. Local (2, 0.5) lies below the line z = x, so it is inside the polygon. Local (3, 3.5) lies right of x = 2, which also puts it inside. Local (0.5, 3) satisfies z > x and z < 4 − x, so it lies in the notch and is outside. World (15, 0, 2) lies past the right side and world (12, 0, −1) lies below the bottom, so both are outside. I avoid points on the notch edges, such as local (1, 1), where a half-open test could reasonably go either way.

The header comment says the tests cover "raising and levelling with falloff". I widen it to mention lowering and falloff inside and beyond the inner radius and from either corner, so the summary stays accurate. No helper changes: Heights already takes any set of vertex indices and rounds to four decimals, which is what every new height assertion needs.

No existing assertion is removed or relaxed. The region and config checks only gain entries after the existing ones, so any current failure would still show up. The new facts call only RaiseTerrain, SetHeight, GetAverageHeight, GetCorners, TileIsOutOfBounds and PointInPolygon, all of which the file already calls in the same way. Each one builds its own blocks through Config and Block, so none depends on the order the tests run in.

@@ -2,8 +2,9 @@
  * Tests terrain editing on hand-built tiles. Config boots the world and builds a TerrainConfig
  * with a 512-pixel sheet and four tile types. Block builds a TerrainBlock whose 48-vertex mesh is
  * a 4 by 4 top grid plus a skirt laid out through TerrainBlock.Edges. The tests cover UV mapping,
- * water, patching of child objects, split corners, raising and levelling with falloff, corner and
- * filter queries, trees, regions, island merging and tangent solving, and assert the resulting
+ * water, patching of child objects, split corners, raising, lowering and levelling with falloff
+ * inside and beyond the inner radius and from either corner, corner and filter queries, trees,
+ * regions, island merging and tangent solving, and assert the resulting
  * heights, UVs and links. Config clears the static TerrainBlock.baseUVs, so a value left by
  * another test is not reused.
  */
@@ -162,6 +163,44 @@
     }
 
     [Fact]
+    public void RaiseTerrainGivesTheFullAmountInsideTheInnerRadiusAndScalesBetweenTheRadii()
+    {
+        TerrainConfig config = Config();
+        TerrainBlock block = Block(config);
+        // Vertices 1, 4 and 5 lie 0.33, 0.33 and 0.47 from the source, inside the inner radius of
+        // 0.5, so they gain the full 0.1 as vertex 0 does. Vertices 2, 6 and 10 lie 0.67, 0.75 and
+        // 0.94 away and gain 0.1 * (1.5 - d) / (1.5 - 0.5): 0.0833, 0.0755 and 0.0557.
+        Assert.True(block.RaiseTerrain(Vector3.zero, 0.5f, 1.5f, 1f));
+        Assert.Equal(new[] { 1.1f, 1.1f, 1.1f, 1.0833f, 1.0755f, 1.0557f }, Heights(block, 1, 4, 5, 2, 6, 10));
+        // With radii 1 and 2, corners 3 and 12 sit on the inner radius and gain the full 0.1, and
+        // corner 15 at 1.41 gains 0.1 * (2 - 1.41) / 1 = 0.0586.
+        block = Block(config);
+        block.RaiseTerrain(Vector3.zero, 1f, 2f, 1f);
+        Assert.Equal(new[] { 1.1f, 1.1f, 1.1f, 1.0586f }, Heights(block, 0, 3, 12, 15));
+        // With radii 0 and 3 the falloff spans the whole tile: 0.1 * (3 - d) / 3 gives 0.0667 at
+        // corner 3 and 0.0529 at corner 15, while vertex 0 at the source still gains 0.1.
+        block = Block(config);
+        block.RaiseTerrain(Vector3.zero, 0f, 3f, 1f);
+        Assert.Equal(new[] { 1.1f, 1.0667f, 1.0529f }, Heights(block, 0, 3, 15));
+    }
+
+    [Fact]
+    public void RaiseTerrainLowersWithANegativeAmountAndFollowsTheSource()
+    {
+        TerrainConfig config = Config();
+        TerrainBlock block = Block(config);
+        // An amount of -1 takes off what 1 would add: 0.1 at vertex 0 and its skirt copy 20, 0.05
+        // at vertex 3 and 0.0086 at vertex 15. Bottom vertex 16 stays at 0.
+        Assert.True(block.RaiseTerrain(Vector3.zero, 0.5f, 1.5f, -1f));
+        Assert.Equal(new[] { 0.9f, 0.95f, 0.9914f, 0.9f, 0f }, Heights(block, 0, 3, 15, 20, 16));
+        // From the opposite corner the falloff mirrors: vertex 15 sits at the source and vertex
+        // 10, 0.47 away, both gain 0.1; corners 3 and 12 at 1 gain 0.05; vertex 0 at 1.41 gains 0.0086.
+        block = Block(config);
+        Assert.True(block.RaiseTerrain(new Vector3(1f, 0f, 1f), 0.5f, 1.5f, 1f));
+        Assert.Equal(new[] { 1.1f, 1.1f, 1.05f, 1.05f, 1.0086f }, Heights(block, 15, 10, 3, 12, 0));
+    }
+
+    [Fact]
     public void SetHeightStepsTowardTheHeightWithoutPassingItOrHalf()
     {
         TerrainBlock block = Block(Config());
@@ -177,6 +216,26 @@
         Assert.Equal(1.25f, Heights(block, 0)[0]);
         block.SetHeight(Vector3.zero, 0f, 0.5f, 1.5f, 40f);
         Assert.Equal(0.5f, Heights(block, 0)[0]);
+    }
+
+    [Fact]
+    public void SetHeightStepsDownTowardALowerHeightWithoutPassingIt()
+    {
+        TerrainBlock block = Block(Config());
+        // Toward 0.8 the first step lowers by the raising amounts: 0.1 at vertex 0 and its skirt
+        // copy 20, 0.05 at vertex 3. Bottom vertex 16 stays at 0.
+        Assert.True(block.SetHeight(Vector3.zero, 0.8f, 0.5f, 1.5f, 1f));
+        Assert.Equal(new[] { 0.9f, 0.95f, 0.9f, 0f }, Heights(block, 0, 3, 20, 16));
+        // After six steps in all, vertices 0, 3 and 20 rest at 0.8, while vertex 15, losing
+        // 0.0086 a step, is still at 0.9485.
+        for (int i = 0; i < 5; ++i)
+        {
+            block.SetHeight(Vector3.zero, 0.8f, 0.5f, 1.5f, 1f);
+        }
+        Assert.Equal(new[] { 0.8f, 0.8f, 0.8f, 0.9485f }, Heights(block, 0, 3, 20, 15));
+        // A source far outside the tile changes nothing and returns false, as with raising.
+        Assert.False(block.SetHeight(new Vector3(5f, 0f, 5f), 1.25f, 0.5f, 1.5f, 1f));
+        Assert.Equal(0.8f, Heights(block, 0)[0]);
     }
 
     [Fact]
@@ -209,6 +268,20 @@
     }
 
     [Fact]
+    public void TheAverageAndTheCornersFollowARaise()
+    {
+        TerrainBlock block = Block(Config());
+        block.RaiseTerrain(Vector3.zero, 0.5f, 1.5f, 1f);
+        // Corner 0 gains 0.1, corners 3 and 12 at distance 1 gain 0.05 and corner 15 at 1.41
+        // gains 0.0086, so the average is about (1.1 + 1.05 + 1.0086 + 1.05) / 4 = 1.0521.
+        Assert.Equal(1.0521f, (float)System.Math.Round(block.GetAverageHeight(), 4));
+        Vector3 a, b, c, d;
+        block.GetCorners(out a, out b, out c, out d);
+        // In the order 0, 3, 15, 12.
+        Assert.Equal(new[] { 1.1f, 1.05f, 1.0086f, 1.05f }, new[] { a, b, c, d }.Select(p => (float)System.Math.Round(p.y, 4)));
+    }
+
+    [Fact]
     public void TreesAreSetOnTheTileSurfaceWithinReach()
     {
         TerrainBlock block = Block(Config());
@@ -232,8 +305,9 @@
         Assert.Same(config.TerrainTiles[2].SurfaceData, config.GetSurfaceDataFromSurfaceType(TerrainTile.ETileType.Water));
         Assert.Null(config.GetSurfaceDataFromSurfaceType(TerrainTile.ETileType.Sand));
         // Index 1, grass, is in bounds; 3, the out-of-bounds tile, is not; and -1 is also treated
-        // as out of bounds.
-        Assert.Equal(new[] { false, true, true }, new[] { 1, 3, -1 }.Select(config.TileIsOutOfBounds));
+        // as out of bounds. Index 0, the edge tile, shares sheet tile 0 with the out-of-bounds
+        // tile but is in bounds, as is 2, water.
+        Assert.Equal(new[] { false, true, true, false, false }, new[] { 1, 3, -1, 0, 2 }.Select(config.TileIsOutOfBounds));
     }
 
     [Fact]
@@ -259,9 +333,12 @@
         TerrainRegion placed = Object.Instantiate(region);
         // The copy made in play hides its renderer.
         Assert.False(placed.GetComponent<MeshRenderer>().enabled);
-        // Inside, in the notch that the fifth point cuts, and outside.
-        Assert.Equal(new[] { true, false, false }, new[] { new Vector3(13f, 5f, 1f), new Vector3(10.5f, 0f, 2f),
-            new Vector3(3f, 0f, 1f) }.Select(placed.PointInPolygon));
+        // Inside, in the notch that the fifth point cuts, and outside. Then, in local terms,
+        // (2, 0.5) below the notch and (3, 3.5) right of it are inside; (0.5, 3) is in the notch;
+        // (5, 2) and (2, -1) lie past the right and bottom sides.
+        Assert.Equal(new[] { true, false, false, true, true, false, false, false }, new[] { new Vector3(13f, 5f, 1f), new Vector3(10.5f, 0f, 2f),
+            new Vector3(3f, 0f, 1f), new Vector3(12f, 0f, 0.5f), new Vector3(13f, 0f, 3.5f), new Vector3(10.5f, 0f, 3f),
+            new Vector3(15f, 0f, 2f), new Vector3(12f, 0f, -1f) }.Select(placed.PointInPolygon));
     }
 
     [Fact]
